When the search payload passed to SetSearchText is not valid JSON, the failure is swallowed and no search form opens. The user gets no sign that anything went wrong. Malformed search data should be reported to the user. Other failures should keep their current quiet behaviour.

SetSearchText deserializes the incoming JSON into a list of TextExtents and then opens a frmSearchTextUpgrade form. The whole body sits in a try with an empty catch, so any exception, including a parse failure from JsonConvert, is dropped. The comment before the form is created says this outright: bad JSON is caught and ignored, and nothing opens. From the user's side, clicking search with broken data looks the same as a search that did nothing. Nobody can tell a bad payload from a missing one.

I want to handle parse failures on their own and leave everything else as it is. Newtonsoft's reader and serialization exceptions both derive from JsonException, and that type is already reachable through the existing Newtonsoft.Json import. A catch for JsonException placed before the bare catch is the narrowest fix. It shows a warning with the exception message through MessageBox, which this class already uses for MarkCord errors. I am not turning the bare catch into a general message box. Failures while showing or activating the form have always been ignored, and a caller may depend on that silence.

Some edge cases stay as they are. A null or empty deserialization result still becomes an empty list, and the form still opens. If jsonContent is null, DeserializeObject throws ArgumentNullException, which is not a JsonException, so it is still ignored silently. When parsing fails, CheckActivate is never reached, so an open search form is not brought forward. That matches today's behaviour, where control also leaves the try early. The comment about bad JSON being ignored becomes false and has to be rewritten.

Here are two examples. The input "[]" gives an empty list and opens an empty search form, both before and after the change. The input "[{" makes JsonConvert throw. Today nothing happens at all. After the change a warning titled "Search" appears, reading "The search results could not be read: " followed by the parser's message, and no form opens. A test should pin down both cases: the valid empty array still opens the form, and the malformed input produces no form and a message rather than an exception escaping the method.

@@ -708,13 +708,19 @@
                 // If a search form is already open it is brought forward, and the new regions are
                 // not passed to it.
                 if (CheckActivate()) return;
-                // Each new search opens a new form that shares this control's drawing. Any
-                // exception, including bad JSON, is caught and ignored, so nothing opens.
+                // Each new search opens a new form that shares this control's drawing. Bad JSON
+                // is reported to the user and nothing opens; other exceptions are still ignored.
                 searchForm = new frmSearchTextUpgrade();
                 searchForm.vDraw = vDraw;
                 searchForm.entities = textRegions;
                 searchForm.Show(this);
             }
+            catch (JsonException ex)
+            {
+                // The payload could not be parsed, so tell the user why no search results appear.
+                MessageBox.Show("The search results could not be read: " + ex.Message,
+                    "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch
             {
             }
